The two speed-up camera transitions, entering and leaving, each carry their own copy of the same blend loop. Both move the local pose, the sideways offset and the main camera's field of view step by step, then set the balance point and turn tracking back on. The sideways-offset formula is also written out a third time in the per-frame tracking. Any fix to stepping or offset has to be made in several places that can drift apart. Entry and exit should share one blend while keeping today's behaviour: only the exit snaps to its target when the player bounces.

Today `speedUpEnter_Camera` and `speedUpExit_Camera` are two coroutines that differ in almost nothing. Each starts `preTime` at zero and loops while `preTime<duration`. On each step it computes `lerpValue=preTime/duration` and copies a target position into `fixedTL_Position`. It subtracts `pcHelper.RealHorMove*horMoveKey` from x, slerps the local position and rotation, and lerps `Camera.main.fieldOfView`. It then advances by `Time.fixedDeltaTime` and yields. After the loop both set `balanceLocalPosition` to the target and set `enabled=true`. The differences are where the target comes from and one bounce check. Entry reads Camera002Listener's local pose and the field of view configured for it. Exit uses `startLocalPosition`, `startLocalRotation` and `preFieldOfView`, and it also checks `pcHelper.bounce` at the top of each step.

The same x-offset expression also sits in `Update`, where `balanceLocalPosition` is copied and shifted before being written to `transform.localPosition`. That makes three copies of one rule about how far the camera leans with the player.

The risk is the usual one with copied loops. Someone changes the step, the easing or the offset in one transition and forgets the other. Then entering and leaving the speed-up look different for no reason. The two loops already differ in small ways, such as blank lines and which comment sits where. That is exactly how real divergence starts.

My plan is to make one coroutine, `blendLocalPose`, that takes the duration, a target local position, a target local rotation, a target field of view and a flag for whether a bounce should end the blend. The loop body moves there unchanged in substance. The bounce block becomes conditional on the flag. The snap writes the target pose, target field of view and target balance point. For the exit call these are exactly `startLocalPosition`, `startLocalRotation`, `preFieldOfView` and `startLocalPosition`, the same values the current bounce branch writes. After the loop the shared coroutine sets `balanceLocalPosition` to the target and re-enables the component, as both copies do now.

The offset rule becomes a small method, `withHorMoveOffset`, that takes a base position and returns it with x reduced by `RealHorMove*horMoveKey`. `Update` calls it on `balanceLocalPosition`, and the blend calls it on the target every step. Because the offset is still applied per step, the camera keeps tracking the player during the blend as the existing comment promises. I keep that comment next to the slerp in the shared loop. The worked example above `Update` stays true. With balance x 0, `RealHorMove` 2 and `horMoveKey` 0.3, the helper gives x = 0 − 2×0.3 = −0.6, the same value the inline lines give now.

`speedUpEnter_Camera` and `speedUpExit_Camera` keep their names and stay private. Both become plain methods that return the enumerator from `blendLocalPose` instead of being iterators themselves. Entry still reads Camera002Listener's position, rotation and field of view into locals, and the comment saying they are read once when the transition starts stays accurate. It then passes them along with the flag off. Exit passes the start pose and `preFieldOfView` with the flag on, and the bounce comment moves above that call.

Could the wrappers yield the shared coroutine instead of returning it? I prefer returning. With a direct return, the enumerator handed to `StartCoroutine` is the blend itself. `StopAllCoroutines` in the public entry methods then stops it directly, with no outer coroutine and no extra frame of nesting. It also leaves `EnterSpeedUp` and `exitSpeedUpCamera` untouched. They still disable the component, stop everything and start the coroutine returned by the same private name.

Does it matter that entry's targets are now read when the wrapper is called, not on the coroutine's first step? The wrapper is called as the argument to `StartCoroutine`, after `enabled=false` and `StopAllCoroutines()` have run. A coroutine's first step also runs inside that same `StartCoroutine` call, so the reads happen at the same moment as before. Exit now captures `startLocalPosition`, `startLocalRotation` and `preFieldOfView` once, not every step. These are set only when the starting pose is captured, probably never during a transition, so the values the loop sees are the same.

I leave `forcusOnTarget` alone. It blends in world space with `transform.position` and `transform.rotation`, applies no sideways offset, and deliberately does not re-enable `Update`. Its doc comment says so. Folding it into the local-pose blend would mean more flags and would blur a real difference. The three public entry points each have the same three lines of disable, stop and start. I could collapse those too, but they are short and clear. The real duplication is the thirty-line loop, so the change stays focused on that.

Here is a concrete exit. Say `duration` is 1, `Time.fixedDeltaTime` is 0.02, `startLocalPosition` has x 0, `RealHorMove` is 2 and `horMoveKey` is 0.3. On the first step `lerpValue` is 0, so the position slerps toward x −0.6 with weight 0 and does not move. Today's loop does the same, since `fixedTL_Position` becomes x −0.6 and is slerped with weight 0. On the second step `lerpValue` is 0.02 in both versions, and the target is again x −0.6 while the player keeps that movement. After 50 steps `preTime` reaches 1. Both versions leave the loop, set `balanceLocalPosition` to `startLocalPosition` without offset, and re-enable `Update`. `Update` then writes x −0.6 on the next frame.

If `pcHelper.bounce` turns true on, say, the tenth step of an exit, the current code jumps to the start pose and field of view, sets the balance point, enables the component and ends. The shared loop takes the same branch because the flag is on, with the same four writes in the same order, then `enabled=true` and `yield break`. During entry a bounce is ignored today, and with the flag off it is still ignored. This is the main behavioural point to guard, because a careless merge would make entry snap as well.

For tests, I would pin down three things. An exit interrupted by a bounce lands exactly on the start pose and `preFieldOfView` and re-enables the component. An entry during which `bounce` is true still runs its full blend and ends with `balanceLocalPosition` equal to Camera002Listener's local position. With `duration` zero, both transitions skip the loop entirely and set the balance point and `enabled` at once, as they do now, since `0<0` is false before and after. A check that `Update` still places x at −0.6 for the example values covers the extracted offset.

Callers are unaffected. `focusTargetPoint` and `exitSpeedUpCamera` on the boss, and `EnterSpeedUp` and `exitSpeedUpCamera` from the power-up listener, keep their signatures and effects. The only comment whose wording no longer fits is the one after the loop, which speaks of "the speed-up pose" even though the shared loop also serves the exit. I reword it to refer to the pose just reached.

@@ -46,12 +46,18 @@
 		if(!pcHelper || transform.root.localScale.x == 0)
 			return;
 		
-		Vector3 targetLocalPos=balanceLocalPosition;
+		// For example, balance x 0, RealHorMove 2 and horMoveKey 0.3 give a local x of -0.6.
+		transform.localPosition=withHorMoveOffset(balanceLocalPosition);
+	}
+	
+	/// <summary>
+	/// Returns basePosition shifted along x by the player's sideways movement.
+	/// </summary>
+	private Vector3 withHorMoveOffset(Vector3 basePosition)
+	{
+		basePosition.x-=pcHelper.RealHorMove*horMoveKey;
 		
-		// For example, balance x 0, RealHorMove 2 and horMoveKey 0.3 give a local x of -0.6.
-		targetLocalPos.x-=pcHelper.RealHorMove*horMoveKey;
-		
-		transform.localPosition=targetLocalPos;
+		return basePosition;
 	}
 
 	public void EnterSpeedUp(float duration)
@@ -71,20 +77,41 @@
 		Quaternion targetLocalRotation=Camera002Listener.instance.transform.localRotation;
 			
 		float targetFieldOfView=CharacterConfig.instance.getFieldOfView(Camera002Listener.instance.name);
+		
+		return blendLocalPose(duration,targetLocalPosition,targetLocalRotation,targetFieldOfView,false);
+	}
 	
+	/// <summary>
+	/// Blends the local pose and the main camera's field of view toward the target. When
+	/// snapOnBounce is set, a player bounce jumps straight to the target and ends the blend.
+	/// Either way the target position becomes the balance point and Update is re-enabled.
+	/// </summary>
+	private IEnumerator blendLocalPose(float duration,Vector3 targetLocalPosition,Quaternion targetLocalRotation,float targetFieldOfView,bool snapOnBounce)
+	{
 		float preTime=0;
 		
 		while(preTime<duration)
-		{	
+		{
+			if(snapOnBounce && pcHelper.bounce)
+			{
+				transform.localPosition=targetLocalPosition;
+				
+				transform.localRotation=targetLocalRotation;
+				
+				Camera.main.fieldOfView=targetFieldOfView;
+				
+				balanceLocalPosition=targetLocalPosition;
+			
+				enabled=true;
+				
+				yield break;
+			}
+			
 			float lerpValue=preTime/duration;
 			
-			Vector3 fixedTL_Position=targetLocalPosition;
-
 			// The sideways offset is reapplied each step, so the camera keeps tracking the player
 			// during the blend.
-			fixedTL_Position.x-=pcHelper.RealHorMove*horMoveKey;
-		
-			transform.localPosition=Vector3.Slerp(transform.localPosition,fixedTL_Position,lerpValue);
+			transform.localPosition=Vector3.Slerp(transform.localPosition,withHorMoveOffset(targetLocalPosition),lerpValue);
 			
 			transform.localRotation=Quaternion.Slerp(transform.localRotation,targetLocalRotation,lerpValue);
 			
@@ -96,7 +123,7 @@
 		}
 		
 		// The balance point becomes the target pose without the offset, so Update resumes tracking
-		// from the speed-up pose.
+		// from the pose just reached.
 		balanceLocalPosition=targetLocalPosition;
 		
 		enabled=true;
@@ -151,47 +178,9 @@
 	}
 	
 	private IEnumerator speedUpExit_Camera(float duration)
-	{		
-		float preTime=0;
-		
-		while(preTime<duration)
-		{	
-			// If the player bounces, the camera snaps at once to the start pose and field of view
-			// and resumes Update.
-			if(pcHelper.bounce)
-			{
-				transform.localPosition=startLocalPosition;
-				
-				transform.localRotation=startLocalRotation;
-				
-				Camera.main.fieldOfView=preFieldOfView;
-				
-				balanceLocalPosition=startLocalPosition;
-			
-				enabled=true;
-				
-				yield break;
-			}
-			
-			float lerpValue=preTime/duration;
-			
-			Vector3 fixedTL_Position=startLocalPosition;
-			
-			fixedTL_Position.x-=pcHelper.RealHorMove*horMoveKey;
-			
-			transform.localPosition=Vector3.Slerp(transform.localPosition,fixedTL_Position,lerpValue);
-			
-			transform.localRotation=Quaternion.Slerp(transform.localRotation,startLocalRotation,lerpValue);
-			
-			Camera.main.fieldOfView=Mathf.Lerp(Camera.main.fieldOfView,preFieldOfView,lerpValue);
-			
-			preTime+=Time.fixedDeltaTime;
-			
-			yield return 0;
-		}
-		
-		balanceLocalPosition=startLocalPosition;
-		
-		enabled=true;
+	{
+		// If the player bounces, the camera snaps at once to the start pose and field of view
+		// and resumes Update.
+		return blendLocalPose(duration,startLocalPosition,startLocalRotation,preFieldOfView,true);
 	}
 }
